The ruler code and the menu-to-combo link state several of their rules more than once. The "too short to count as a measure" test, the "is there any measure" test, the Escape hint and the submenu tick pass each exist in two copies. Point finding and label placement are also buried under plane arithmetic and control construction. Any tweak has to be repeated in step, or clicks, labels and ticks drift apart. Each rule should be stated once and those methods should read plainly, with ruler behaviour, hint text, label looks and submenu ticks exactly as they are today.

The ruler's rules are small, but several are written out where they are used instead of being named. The clearest case is the zero-length test. RulerDown refuses a second click when the squared distance to the first point is below 1e-12f, and UpdateRulerLabel hides the label when the squared span is below the same 1e-12f. These are one rule: a measure that short does not count. If someone loosens the threshold in one place only, the ruler can store a measure whose label never appears, or refuse one that the label code would gladly show.

The second repeated rule is whether any measure exists. RefreshRulerHook works it out as a pending measure or a non-empty _rulerDone, and uses the answer to attach or detach the rendering handler. RulerEscape asks the same question implicitly: it tests _rulerActive, then the count, and whatever falls through both branches means there is nothing left. I want that condition to have one name, so that the hook and the Escape key cannot disagree about what an empty ruler is.

RulerEscape also carries the hint text twice. Both clearing branches do their clearing, call Info with "Ruler: click two points to measure." and return, so they differ only in which method they call. Turning the method around helps: deal with the empty case first by calling SetRuler(false) and returning, then choose between CancelRulerPending and ClearRulerMeasure, then show the hint once.

The order inside that choice matters. With a pending measure and two finished ones, today's first Escape drops only the pending one, because that branch is tested first and returns. The new form tests _rulerActive first as well, with ClearRulerMeasure in the else, so the two finished measures survive that key press. The second Escape clears them and the third turns the tool off. Calling ClearRulerMeasure for everything would be shorter, but it would probably wipe the finished measures on the first press, so I rule it out.

RulerPoint has a different problem: it answers two questions at once. The outer question is which point the ruler should use, and the answer is a surface hit if there is one, otherwise the work plane. The inner one is where a ray meets a plane, and it sits in an else branch that can leave the whole method from two spots. I move the plane arithmetic into its own method, which returns an unsnapped point or null. RulerPoint then becomes a choice, a null check and the snap.

The arithmetic has to survive exactly. Take a ray from (0,0,10) pointing straight down, with no surface in the way and a plane through the origin whose normal is +Z. Today denom is -1, t is 10 and the point before snapping is (0,0,0). The new method computes the same two dot products in the same order and returns the same sum. Turn that ray to point straight up and denom is 1 and t is -10, so the present code returns null. The new method returns null too, and RulerPoint passes it on.

The limits stay put as well. A denominator whose absolute value is at most 1e-6f still counts as parallel, and only a t strictly below zero is rejected, so a camera lying exactly on the plane still gives a point. Snapping stays in RulerPoint, after the choice, so surface hits and plane hits are both snapped, each coordinate separately. I keep the helper unsnapped on purpose: snapping inside it would mean repeating the snap for surface hits, which is the sort of copy I am trying to get rid of.

UpdateRulerLabel is hard to read for a similar reason. Its job each frame is to decide whether the label shows, set the text and place the chip, but the middle of it is a long block that builds a TextBlock, a Border and a ChildOverlay, and that block only matters the first time. I give the construction its own method, which fills in both Text and Label on the measure and hands back the overlay. The frame code then takes the existing label or asks for a new one.

Returning the overlay is better than a method that only sets the field. The placement code needs a non-null label for ScreenToOwnerClient and for Show, and a returned value gives it one without null-forgiving operators on m.Label. Text still needs the operator it already has, since it is a separate property. I set the two properties side by side in the new method because the frame code relies on them as a pair: it creates both only when Label is null, and then assumes Text is there.

The visual details move unchanged: white semi-bold text at size 13, the dark red background, corner radius 4, the 8 by 4 padding, and the same arguments to the overlay. The chip still sits 10 pixels right of and below the projected midpoint. Construction also still happens after the visibility check, so a measure that has just been started, with both ends equal, builds no controls until it has some length and a midpoint that projects.

For the length test I pass the difference vector to the helper and not the two end points. UpdateRulerLabel needs that vector anyway for the length in the text, so this avoids working it out twice, and RulerDown already forms its own difference. If the first point is (10,0,0) and the second click snaps to (10,0,0), the squared length is 0 and the click is ignored, now as before. With the second point at (11,0,0) it is 1, so the measure is stored.

The last duplicate is in LinkChoiceMenu. The loop that ticks the entry matching the combo's SelectedIndex is written once inside the SelectionChanged handler and again for the initial sync. A local function fits better than a class-level method, since it needs only entries and source, which are both already in scope. With three entries and index 1, either path ticks the second entry and clears the other two. With no selection the index is -1, no entry matches and all of them are unticked, as happens today.

Nothing outside needs to change with this. The viewport's click handling calls RulerDown and the command handling calls RulerEscape, while other window code calls ClearRulerMeasure and RefreshRulerHook; all of these keep their names and signatures. The additions are private members and one local function. Because the window is a partial class, I give the members ruler-specific or otherwise distinctive names, and it still has to be checked that no other part of the class already uses them.

A test should pin down the Escape sequence first: pending plus finished measures, then finished only, then nothing, checking what remains after each press and that the hint comes with the first two but not the third. After that I would cover a repeated click on the same snapped point leaving the measure pending, and the downward, upward and parallel rays against the plane. For the submenu, one check right after linking and another after the combo changes would cover both uses of the shared tick pass.

@@ -28,27 +28,26 @@
     // The point snaps to the grid.
     private Vector3? RulerPoint(Ray ray)
     {
-        Vector3 point;
         // A hit on scene geometry takes priority, so a measure can start on a part's surface
         // rather than on the plane beneath it.
-        if (_scene.Raycast(ray) is { } hit)
-        {
-            point = hit.WorldPoint;
-        }
-        else
-        {
-            var normal = PlaneNormal;
-            // Ray-plane intersection: t = dot(PlaneOrigin - origin, normal) / dot(direction,
-            // normal); e.g. a ray from (0,0,10) going straight down onto a plane through the
-            // origin with normal +Z gives denom -1 and t 10, landing at (0,0,0).
-            float denom = Vector3.Dot(ray.Direction, normal);
-            if (MathF.Abs(denom) <= 1e-6f) return null;   // ray parallel to the plane
-            float t = Vector3.Dot(PlaneOrigin - ray.Origin, normal) / denom;
-            if (t < 0f) return null;                      // plane behind the camera
-            point = ray.Origin + ray.Direction * t;
-        }
+        Vector3? found = _scene.Raycast(ray) is { } hit ? hit.WorldPoint : RulerPlanePoint(ray);
+        if (found is not { } point) return null;
         // Surface hits are snapped too, each coordinate on its own.
         return new Vector3(SnapToGrid(point.X), SnapToGrid(point.Y), SnapToGrid(point.Z));
+    }
+
+    // Where the ray meets the work plane, not yet snapped; null when it never does
+    private Vector3? RulerPlanePoint(Ray ray)
+    {
+        var normal = PlaneNormal;
+        // Ray-plane intersection: t = dot(PlaneOrigin - origin, normal) / dot(direction,
+        // normal); e.g. a ray from (0,0,10) going straight down onto a plane through the
+        // origin with normal +Z gives denom -1 and t 10, landing at (0,0,0).
+        float denom = Vector3.Dot(ray.Direction, normal);
+        if (MathF.Abs(denom) <= 1e-6f) return null;   // ray parallel to the plane
+        float t = Vector3.Dot(PlaneOrigin - ray.Origin, normal) / denom;
+        if (t < 0f) return null;                      // plane behind the camera
+        return ray.Origin + ray.Direction * t;
     }
 
     // First click starts a measure, the second one ends it
@@ -67,7 +66,7 @@
         {
             // A second click on the same snapped point is ignored, so no zero-length measure is
             // stored and the measure stays pending.
-            if ((point - _rulerActive.A).LengthSquared() < 1e-12f) return;
+            if (IsZeroSpan(point - _rulerActive.A)) return;
             _rulerActive.B = point;
             _rulerDone.Add(_rulerActive);
             _rulerActive = null;
@@ -86,20 +85,16 @@
     // Escape drops the pending measure, then the finished ones, then leaves the ruler
     private void RulerEscape()
     {
-        if (_rulerActive is not null)
-        {
-            CancelRulerPending();
-            Info("Ruler: click two points to measure.");
+        if (!HasRulerMeasures)
+        {
+            // Nothing is left to clear, so this Escape turns the ruler tool off.
+            SetRuler(false);
             return;
         }
-        if (_rulerDone.Count > 0)
-        {
-            ClearRulerMeasure();
-            Info("Ruler: click two points to measure.");
-            return;
-        }
-        // Nothing is left to clear, so this third Escape turns the ruler tool off.
-        SetRuler(false);
+        // The pending measure goes alone; the finished ones wait for the next Escape.
+        if (_rulerActive is not null) CancelRulerPending();
+        else ClearRulerMeasure();
+        Info("Ruler: click two points to measure.");
     }
 
     private void CancelRulerPending()
@@ -134,12 +129,18 @@
     {
         // _rulerLive records whether the handler is attached, so it is added or removed at most
         // once; a second += would run UpdateRulerLabels twice per frame.
-        bool live = _rulerActive is not null || _rulerDone.Count > 0;
+        bool live = HasRulerMeasures;
         if (live == _rulerLive) return;
         _rulerLive = live;
         if (live) Media.CompositionTarget.Rendering += UpdateRulerLabels;
         else Media.CompositionTarget.Rendering -= UpdateRulerLabels;
     }
+
+    // A pending measure counts as well as a finished one
+    private bool HasRulerMeasures => _rulerActive is not null || _rulerDone.Count > 0;
+
+    // Too short to be a measure: such a span is neither stored nor labelled
+    private static bool IsZeroSpan(Vector3 span) => span.LengthSquared() < 1e-12f;
 
     // The current measures, the pending one included
     private IEnumerable<RulerMeasure> AllRulerMeasures() =>
@@ -191,7 +192,7 @@
         var span = m.B - m.A;
         // A zero-length measure, or a midpoint that TryProject rejects, hides the label rather
         // than leaving it at a stale spot.
-        if (span.LengthSquared() < 1e-12f || !_gl.TryProject((m.A + m.B) / 2f, out Vector2 mid))
+        if (IsZeroSpan(span) || !_gl.TryProject((m.A + m.B) / 2f, out Vector2 mid))
         {
             m.Label?.Hide();
             return;
@@ -199,30 +200,36 @@
         string text = Dim(span.Length());
         // The label is built on the first frame it can be shown and is then reused; only its text
         // and position change.
-        if (m.Label is null)
-        {
-            var block = new TextBlock
-            {
-                Foreground = Media.Brushes.White,
-                FontSize = 13,
-                FontWeight = FontWeights.SemiBold,
-            };
-            m.Text = block;
-            var chip = new Border
-            {
-                Background = new Media.SolidColorBrush(Media.Color.FromRgb(127, 29, 29)),
-                CornerRadius = new CornerRadius(4),
-                Padding = new Thickness(8, 4, 8, 4),
-                Child = block,
-            };
-            m.Label = new ChildOverlay(this, chip, true, 1);
-        }
+        var label = m.Label ?? CreateRulerLabel(m);
         m.Text!.Text = text;
         // The viewport's top-left corner goes to screen coordinates and then into the overlay
         // owner's client coordinates, and mid is added to it, so the chip sits 10 pixels right of
         // and below the projected midpoint.
-        var origin = m.Label.ScreenToOwnerClient(ViewportHost.PointToScreen(new Point(0, 0)));
-        m.Label.Show((int)(origin.X + mid.X + 10), (int)(origin.Y + mid.Y + 10), 4);
+        var origin = label.ScreenToOwnerClient(ViewportHost.PointToScreen(new Point(0, 0)));
+        label.Show((int)(origin.X + mid.X + 10), (int)(origin.Y + mid.Y + 10), 4);
+    }
+
+    // Builds the measure's chip and sets Label and Text together, since UpdateRulerLabel
+    // takes a set Label to mean that Text is set too
+    private ChildOverlay CreateRulerLabel(RulerMeasure m)
+    {
+        var block = new TextBlock
+        {
+            Foreground = Media.Brushes.White,
+            FontSize = 13,
+            FontWeight = FontWeights.SemiBold,
+        };
+        var chip = new Border
+        {
+            Background = new Media.SolidColorBrush(Media.Color.FromRgb(127, 29, 29)),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(8, 4, 8, 4),
+            Child = block,
+        };
+        var label = new ChildOverlay(this, chip, true, 1);
+        m.Text = block;
+        m.Label = label;
+        return label;
     }
 
     // ---- linked menu items (show + check the toolbar buttons) ----
@@ -285,12 +292,14 @@
             // Setting SelectedIndex raises SelectionChanged, which then ticks the picked entry.
             entries[i].Click += (_, _) => source.SelectedIndex = index;
         }
-        source.SelectionChanged += (_, _) =>
+        // Ticks the entry at the combo's index and unticks all others.
+        void TickChosen()
         {
             for (int i = 0; i < entries.Count; i++)
                 entries[i].IsChecked = i == source.SelectedIndex;
-        };
+        }
+        source.SelectionChanged += (_, _) => TickChosen();
         // Initial sync, because SelectionChanged hasn't fired for the combo's starting pick.
-        for (int i = 0; i < entries.Count; i++) entries[i].IsChecked = i == source.SelectedIndex;
+        TickChosen();
     }
 }
